The walkthrough program stops as soon as level 2 is built. Every play level is built with the same objects, and level 11 also gets the queen, yet nothing ever runs past the first exit. The queen is never created during a run, and the later levels are never exercised. I want the program to play each level the way it plays Escena1, leave it through its exit, and go on until the queen's level. There it should show that screen and the queen. If an exit ever loads the wrong level, the run should say so and stop.

Right now `Main` runs one fixed script. It loads the menu, points at Play and pushes, then builds Escena1. Next it pushes the arrow, presses '.' and '-' with three frames each, and presses Connect and feeds the headset attention 70 and two blinks. Then it sends the player into the lava, sends the player into the exit, runs one more `Frame` and prints "Level 2 loaded". The program ends there. `Build` builds the same player, instruction panel, headset, bar, checkpoint, lava and exit for every index except 0. It adds `AraniaReina` only when `level == 11`. That branch is the only one that differs between play levels, and no run of the program ever reaches it.

The cause is that the Escena1 script is written inline in `Main`, step after step, with nothing to repeat it. Getting from level 2 to level 11 by hand would mean copying the block nine times. So the real work is to lift the per-level steps out of `Main` into small helpers, then drive them with a loop until the queen's level is loaded.

I split the steps by what they touch. Pushing the arrow and printing `InicioNivel.instrucciones` and `Control.funciona` becomes one helper. Touching the lava and printing deaths and the player's position becomes another. Entering the exit and running the `Frame` that builds the next level becomes a third. A `PlayLevel` helper strings together the arrow, the two gravity keys, the headset connection and the lava, in exactly the order `Main` uses today. Its comments stay word for word, because what they say about `EndFrame` and the gravity sample still holds.

The headset needs care. `Build` makes a fresh `NeuroSkyTGCController` for every level. `Connect` looks it up by name after its `Frame`, so calling `Connect` again on each level reaches that level's new controller, not a stale one. Objects built for a new level get `Start` on the first `Frame` that finds them, through the `started` set, so the new headset and bar are started before `Read` and `Blink` reach them. The gravity keys work the same way on every level, since the `Control` component is rebuilt each time.

The exit helper needs a check. The only hint for where `CambioNivel` leads is that the old program labels the screen after level 1's exit "Level 2 loaded". So it probably loads the next index. If it did anything else, say it reloaded the same level, a plain loop on `Application.loadedLevel < QueenLevel` would never end. The helper therefore records `Application.loadedLevel` before the trigger and compares it after the building `Frame`. `Application.LoadLevel` only empties the list and raises `isLoadingLevel`, and `Frame` builds `Application.loadedLevel` on its next call, so the comparison is made against the level actually built. On a mismatch the helper prints the expected and the actual level and returns false, and `Main` returns. With that check, every pass of the loop either raises the level by one or ends the run, so the loop always terminates.

I considered an index-driven loop, for example for `level` from 1 to 10 calling `Application.LoadLevel(level)` directly. That would step around the exit, which is the very thing that moves a player between levels. It would also prove nothing about `CambioNivel` beyond level 1. Driving the run through `OnTriggerEnter2D` keeps the walkthrough honest, because every level is reached the way a player reaches it.

The magic number 11 appears in `Build` today. Now the walkthrough also needs it as its stopping point, so I give it one name, `QueenLevel`. `Build` then tests `level == QueenLevel`, which is the same comparison as before, and the loop bound uses it too. That way the two cannot drift apart. It stays private, so nothing outside relies on it.

Some edge cases need attention. The first concerns `Center` when a new level loads. It uses `First`, so it throws if "arrow" was not drawn in the last OnGUI pass. On level 2 the old program already printed `InicioNivel.instrucciones` right after the load, which suggests the instructions come back on each level. That is probably because `InicioNivel` resets the flag in `Start`, but I cannot count on it. So the arrow helper first checks `GUI.drawn.Any(d => d.what == "arrow")`. If the arrow is missing, it prints that no instructions are on screen and goes on instead of throwing. This costs nothing on levels where the arrow is drawn, because the push then happens exactly as before.

The second case is the queen's level. The walkthrough stops there and does not enter that level's exit. I don't know what leaving the final level does, and nothing in this program builds a level past 11. There the walkthrough pushes the arrow, reads the queen through `GameObject.FindWithTag("Reina").GetComponent<AraniaReina>()`, and prints the `resistencia` that `Build` set. Then it calls `Show` with whatever the last OnGUI pass drew. `Build` always creates the queen at that index, so `FindWithTag` finds her.

Here is a concrete run under the present lines. After "Level 2 loaded, instrucciones …" the program exits. `Application.loadedLevel` is 2, `Puntuacion.muertes` reflects one lava touch, and no object tagged "Reina" ever exists. Under the new lines, level 1 plays exactly as before and its exit leads to the same "Level 2 loaded, instrucciones …" heading. The loop then plays levels 2 through 10 in the same way, each ending in a `Show` of the next level. When the exit of level 10 has built level 11, the loop condition fails and the queen section prints "the queen is here, resistencia 10". The lava is touched once on each of levels 1 to 10, so the death count printed on level 10 is probably ten. On each level the headset line prints that level's gravity and bar sprite.

Here is a failing example. Suppose the exit on level 4 loaded level 4 again. The helper would print "expected level 5 but level 4 is loaded" and `Main` would return. Today such a fault could never show up, because the run never gets past level 2.

Nothing that callers use changes. `Frame`, `Frames`, `Connect`, `Center`, `Pointing`, `Art` and `gravity` keep their signatures and behaviour. The new helpers are private. `Build` produces the same objects for every index. So the tests that drive `Game.Frame`, `Game.Connect().Read(...)`, `Game.Frames(25)` and the like see exactly what they see today. The header comment promises that the program plays "the menu and level 1", and that becomes false, so I rewrite it to say the program plays every level up to the queen's.

A test should pin down two things. First, after `Main`, `Application.loadedLevel` equals 11 and an object tagged "Reina" exists. Second, a level reached through the exit on level 1 is level 2, so the level-by-level exits are checked rather than assumed. The rest of the output is for reading and need not be matched line by line.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It creates each level's objects with blank art (no
-// scenes are written), calls the scripts' messages frame by frame, and plays the menu and level 1.
+// scenes are written), calls the scripts' messages frame by frame, and plays the menu and then
+// every level, leaving each through its exit, until the queen's level.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// load.
     /// </summary>
     private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>The level that also gets the queen, and the level where Main's walkthrough stops.</summary>
+    private const int QueenLevel = 11;
 
     static Game()
     {
@@ -117,7 +121,7 @@
         lava.lavaNumber = 1;
         lava.efecto = new AudioClip { name = "lava" };
         new GameObject("Salida").AddComponent<CambioNivel>();
-        if (level == 11)
+        if (level == QueenLevel)
         {
             AraniaReina reina = new GameObject("Reina") { tag = "Reina" }.AddComponent<AraniaReina>();
             reina.resistencia = 10;
@@ -192,21 +196,58 @@
         }
     }
 
-    public static void Main()
-    {
-        Application.LoadLevel(0);
-        Frame();
-        Show("Main menu");
-        Console.WriteLine("-- a right hand points at Play and pushes forward");
-        PointAndPush("play");
-        // The push loaded level 1 during the last Frame. This Frame builds Escena1 and draws its
-        // instructions.
-        Frame();
-        Show("Escena1 loaded, instructions showing");
-
+    /// <summary>
+    /// Pushes the instruction arrow of the level on screen. If the last OnGUI pass drew no arrow,
+    /// this says so and pushes nothing, since Center would throw for it.
+    /// </summary>
+    private static void DismissInstructions()
+    {
         Console.WriteLine("-- the hand pushes the arrow");
+        if (!GUI.drawn.Any(d => d.what == "arrow"))
+        {
+            Console.WriteLine("   no instructions on screen");
+            return;
+        }
         PointAndPush("arrow");
         Console.WriteLine("   instrucciones: " + InicioNivel.instrucciones + ", Control.funciona: " + Control.funciona);
+    }
+
+    /// <summary>Sends the player of the current level into its lava and reports the result.</summary>
+    private static void TouchLava()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        Console.WriteLine("-- the player touches the lava");
+        GameObject.Find("Lava").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player, rigidbody = player.rigidbody2D });
+        Console.WriteLine("   deaths " + Puntuacion.muertes + ", player at " + player.transform.position);
+    }
+
+    /// <summary>
+    /// Sends the player into the exit and runs the Frame that builds the level it loads. Gives
+    /// false, after saying so, if that level is not the one after the current level.
+    /// </summary>
+    private static bool EnterExit()
+    {
+        int from = Application.loadedLevel;
+        GameObject player = GameObject.FindWithTag("Player");
+        Console.WriteLine("-- the player enters the exit");
+        GameObject.Find("Salida").SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Frame();
+        if (Application.loadedLevel != from + 1)
+        {
+            Console.WriteLine("   expected level " + (from + 1) + " but level " + Application.loadedLevel + " is loaded");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the level on screen: the arrow, the two gravity keys, the headset with attention 70
+    /// and two blinks, then the lava. Each level builds its own headset, so Connect reaches the
+    /// new one every time.
+    /// </summary>
+    private static void PlayLevel()
+    {
+        DismissInstructions();
         // Each key is down only for the first of the three frames, since EndFrame clears it. The
         // other two frames let the new gravity reach Game.gravity.
         Input.keysDown.Add(KeyCode.Period);
@@ -226,14 +267,37 @@
         Show("Headset connected");
         Console.WriteLine("   gravity " + gravity + ", bar " + GameObject.FindWithTag("BarraConcentracion").GetComponent<SpriteRenderer>().sprite.name);
 
-        GameObject player = GameObject.FindWithTag("Player");
-        Console.WriteLine("-- the player touches the lava");
-        GameObject.Find("Lava").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player, rigidbody = player.rigidbody2D });
-        Console.WriteLine("   deaths " + Puntuacion.muertes + ", player at " + player.transform.position);
-
-        Console.WriteLine("-- the player enters the exit");
-        GameObject.Find("Salida").SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        Frame();
-        Show("Level 2 loaded, instrucciones " + InicioNivel.instrucciones);
+        TouchLava();
+    }
+
+    public static void Main()
+    {
+        Application.LoadLevel(0);
+        Frame();
+        Show("Main menu");
+        Console.WriteLine("-- a right hand points at Play and pushes forward");
+        PointAndPush("play");
+        // The push loaded level 1 during the last Frame. This Frame builds Escena1 and draws its
+        // instructions.
+        Frame();
+        Show("Escena1 loaded, instructions showing");
+
+        // Every level before the queen's is built with the same objects, so each is played the
+        // same way and left through its exit. An exit that loads the wrong level ends the run.
+        while (Application.loadedLevel < QueenLevel)
+        {
+            PlayLevel();
+            if (!EnterExit())
+            {
+                return;
+            }
+            Show("Level " + Application.loadedLevel + " loaded, instrucciones " + InicioNivel.instrucciones);
+        }
+
+        // The walkthrough stops on the queen's level, so its exit is not entered.
+        DismissInstructions();
+        AraniaReina reina = GameObject.FindWithTag("Reina").GetComponent<AraniaReina>();
+        Console.WriteLine("   the queen is here, resistencia " + reina.resistencia);
+        Show("Queen level");
     }
 }
